In the post-season bracket, the series the season currently stands on always shows 0 to 0 with both teams passing, even when games in it have been played or one side has already lost it. Only series before it show a real score. A player has to leave the bracket to learn how the current series stands.

Please let a bracket be configured to show the current series' win counts so far, and to stop marking a team as passing once it has lost that series. It must be off by default, so existing screens look as they do now. All four series should behave alike.

Each of the four series items is filled by the same steps today. The code finds match 1 of the series, starts both scores at 0, sets both pass flags to whether this series is the selected one, and then replaces all four values only if a schedule exists and seriesType < selectSeriesType. That comparison is strict, so the selected series never reaches the part that asks GetTeamWinCount for anything.

The effect is that the series a player most likely cares about is the one with the least information. It is handed to its item as 0 and 0 with both teams passing, whether no game has been played or it is nearly over. An unplayed series and one at two wins to one are indistinguishable in what the item receives.

The pass flags have a related gap. loseTeams holds the IDs of teams that lost a post-season series and is rebuilt on each Apply, and the header says eliminated teams are coloured differently in the team slots. If the season still stands on a series whose loser is already recorded, the slot can mark that team as out while the series item still receives true for it. The two halves of the bracket then disagree about the same team.

Simply changing the strict comparison to an inclusive one would fix both, but it would also change every bracket at once. Two screens use this class, and both call Apply with just the schedule manager and then SetSelectItem. One of them may well want the current series left blank, for instance to avoid giving a result away. So I want an opt-in setting that starts as false.

I put the setting in a serialized private bool, showSelectedSeriesScore, next to the serialized item references. How a bracket looks is a property of the particular screen, and this class already takes its setup from the inspector. An extra argument on Apply would also work, but it would move a display choice into calling code and widen the public surface. With the field, the signature of Apply is untouched and existing scenes and prefabs, which hold no value for it, get false from the initializer.

The rule itself becomes a local, isScoreShown. It is true when the item's series comes before the selected one, as now, and also when the two are equal and the setting is on. A series after the selected one satisfies neither half, so it keeps 0 and 0 and both flags false. With the setting off, the second half is always false and the condition reduces to exactly the old comparison.

That rule is needed in all four series, and the four methods each carry their own copy of the body. Writing a compound condition four times invites one of them to drift, and a bracket where three series obey the setting and one does not would be an annoying bug to spot. So I keep the body of ApplyWildCard as the shared ApplySeries, which takes the item and the series type, and let the four methods call it. Each keeps its own null check, so a bracket with an unassigned item still skips that item.

Two details have to survive the merge. The item's Apply takes the second team's score and flag ahead of the first team's, and ApplySeries passes them in that same order. The click handler is also reassigned on every call before the item is filled, and that order stays too, so clicks keep going through OnItemClick whichever series the item belongs to.

Take PostSeason_B as the selected series, with the first team on 2 wins, the second on 1, and neither ID in loseTeams. Under the present code seriesType < selectSeriesType is false, so the item receives 0 and 0 with both flags true. With the setting on, isScoreShown is true, firstScore becomes 2 and secondScore becomes 1, and both flags are still true because neither team is a recorded loser. With it off, the item receives the same 0, 0, true, true as today.

Now let the same series end 3 to 1 while the season still stands on it, with the second team in loseTeams. Today that is again 0 and 0 with both teams passing. With the setting on, the scores are 3 and 1, isFirstPass is true and isSecondPass is false, which is also what an earlier series with that result gives. I see no need for a special rule for a finished but still selected series: reading loseTeams covers both the undecided and the decided case.

The flag reasoning rests on loseTeams holding only decided losers. A team playing the selected series has presumably not lost an earlier one, so while the series is open both flags come out true. If the lookup that fills loseTeams ever reports a team that is merely behind, that team would lose its pass mark too early. I expect it reports nothing until a series is decided, but it is worth confirming before the setting is turned on anywhere.

A missing schedule is already handled. If FindScheduleByMatchNo returns null for the selected series, the null test comes first in the condition, so the defaults stay in place: 0 and 0, both passing. If the schedule exists, the new path reads firstTeam and secondTeam on the current series, which the old path never did. Both teams are probably assigned by the time the season stands on that series, but that should be checked. It also remains to check that LeagueSeasonTournamentItemUI draws the scores it is given for the selected series, since it receives selectSeriesType as well and could treat that case specially.

The header comment says win counts and pass flags arrive only when the selection lies past the item's series, and that stops being true once the setting exists. It needs to mention the selected series as the optional second case. The remark about defaults above the flags remains correct, because it speaks of the state before any result is applied.

A test should pin the values passed to the item. With the setting off, the selected series must give 0, 0, true, true whatever its win counts. With it on, an open 2 to 1 must give those counts with both flags true, and a decided 3 to 1 must clear only the loser's flag. Earlier series must give the same values under both settings, and later ones must stay at 0 with both flags false. I would run this for all four series types, since acting alike is part of the request, and include a null schedule for the selected one.

@@ -1,8 +1,9 @@
 /*
  * Draws the post-season bracket. Apply first collects the losing team of each of four post-season
  * series, then fills five team slots by rank and the four series items, colouring eliminated teams
- * differently. Each series item gets win counts and per-team pass flags only when the selected
- * series comes later in SeriesType order than that item's series; otherwise the scores stay 0.
+ * differently. Each series item gets win counts and per-team pass flags when the selected series
+ * comes later in SeriesType order than that item's series, and also for the selected series itself
+ * when showSelectedSeriesScore is on; otherwise the scores stay 0.
  * Clicks on any series item go through OnItemClick to onItemSelect, and SetSelectItem highlights
  * the item matching a series type. CalcLoseTeam must run before the other steps, because they read
  * loseTeams.
@@ -25,6 +26,12 @@
     private LeagueSeasonTournamentItemUI uiPlayoff;
     [SerializeField]
     private LeagueSeasonTournamentItemUI uiKoreanSeries;
+    /// <summary>
+    /// When on, the selected series also shows its win counts so far, and a team that has already
+    /// lost it is not marked as passing. When off, it shows 0 to 0 with both teams passing.
+    /// </summary>
+    [SerializeField]
+    private bool showSelectedSeriesScore = false;
     public Action<LeagueSeason.SeriesType> onItemSelect = null;
     /// <summary>
     /// Holds the IDs of teams that lost a post-season series, rebuilt on each Apply. It drives both
@@ -117,8 +124,15 @@
         if (null == uiWildCard)
             return;
 
+        ApplySeries(scheduleMgr, uiWildCard, LeagueSeason.SeriesType.PostSeason_C);
+    }
+
+    /// <summary>
+    /// Fills one series item. All four series go through here, so they follow the same score rule.
+    /// </summary>
+    void ApplySeries(LeagueSeason.ScheduleManager scheduleMgr, LeagueSeasonTournamentItemUI uiItem, LeagueSeason.SeriesType seriesType)
+    {
         // Only match 1 of the series is read, and its win counts serve as the series score.
-        LeagueSeason.SeriesType seriesType = LeagueSeason.SeriesType.PostSeason_C;
         LeagueSeason.SeriesType selectSeriesType = scheduleMgr.seriesType;
 
         LeagueSeason.PostSeasonSchedule schedule = scheduleMgr.postSeason.FindScheduleByMatchNo(seriesType, 1);
@@ -131,9 +145,14 @@
         bool isFirstPass = (selectSeriesType == seriesType);
         bool isSecondPass = (selectSeriesType == seriesType);
 
+        // Series before the selected one always show their score. The selected series shows its
+        // own only when the option is on.
+        bool isScoreShown = seriesType < selectSeriesType
+            || (showSelectedSeriesScore && seriesType == selectSeriesType);
+
         // For example, with the selection past this series and a 3–1 result, the scores become 3
         // and 1, and only the team absent from loseTeams is marked as passing.
-        if (schedule != null && seriesType < selectSeriesType)
+        if (schedule != null && isScoreShown)
         {
             firstScore = schedule.GetTeamWinCount(schedule.firstTeam.teamID);
             secondScore = schedule.GetTeamWinCount(schedule.secondTeam.teamID);
@@ -143,8 +162,8 @@
         }
 
         // Reassigned on every Apply, so the item always forwards clicks to this UI's handler.
-        uiWildCard.onItemClick = OnItemClick;
-        uiWildCard.Apply(seriesType, selectSeriesType, secondScore, firstScore, isSecondPass, isFirstPass);
+        uiItem.onItemClick = OnItemClick;
+        uiItem.Apply(seriesType, selectSeriesType, secondScore, firstScore, isSecondPass, isFirstPass);
     }
 
     void ApplySemiPlayoff(LeagueSeason.ScheduleManager scheduleMgr)
@@ -153,29 +172,7 @@
         if (null == uiSemiPlayoff)
             return;
 
-        // Same steps as the wild card item, for PostSeason_B.
-        LeagueSeason.SeriesType seriesType = LeagueSeason.SeriesType.PostSeason_B;
-        LeagueSeason.SeriesType selectSeriesType = scheduleMgr.seriesType;
-
-        LeagueSeason.PostSeasonSchedule schedule = scheduleMgr.postSeason.FindScheduleByMatchNo(seriesType, 1);
-
-        int firstScore = 0;
-        int secondScore = 0;
-
-        bool isFirstPass = (selectSeriesType == seriesType);
-        bool isSecondPass = (selectSeriesType == seriesType);
-
-        if (schedule != null && seriesType < selectSeriesType)
-        {
-            firstScore = schedule.GetTeamWinCount(schedule.firstTeam.teamID);
-            secondScore = schedule.GetTeamWinCount(schedule.secondTeam.teamID);
-
-            isFirstPass = !loseTeams.Contains(schedule.firstTeam.teamID); // 130814 : 같은팀이면 true.
-            isSecondPass = !loseTeams.Contains(schedule.secondTeam.teamID); // 130814 : 같은팀이면 true.
-        }
-
-        uiSemiPlayoff.onItemClick = OnItemClick;
-        uiSemiPlayoff.Apply(seriesType, selectSeriesType, secondScore, firstScore, isSecondPass, isFirstPass);
+        ApplySeries(scheduleMgr, uiSemiPlayoff, LeagueSeason.SeriesType.PostSeason_B);
     }
 
     void ApplyPlayoff(LeagueSeason.ScheduleManager scheduleMgr)
@@ -184,29 +181,7 @@
         if (null == uiPlayoff)
             return;
 
-        // Same steps as the wild card item, for PostSeason_A.
-        LeagueSeason.SeriesType seriesType = LeagueSeason.SeriesType.PostSeason_A;
-        LeagueSeason.SeriesType selectSeriesType = scheduleMgr.seriesType;
-
-        LeagueSeason.PostSeasonSchedule schedule = scheduleMgr.postSeason.FindScheduleByMatchNo(seriesType, 1);
-
-        int firstScore = 0;
-        int secondScore = 0;
-
-        bool isFirstPass = (selectSeriesType == seriesType);
-        bool isSecondPass = (selectSeriesType == seriesType);
-
-        if (schedule != null && seriesType < selectSeriesType)
-        {
-            firstScore = schedule.GetTeamWinCount(schedule.firstTeam.teamID);
-            secondScore = schedule.GetTeamWinCount(schedule.secondTeam.teamID);
-
-            isFirstPass = !loseTeams.Contains(schedule.firstTeam.teamID); // 130814 : 같은팀이면 true.
-            isSecondPass = !loseTeams.Contains(schedule.secondTeam.teamID); // 130814 : 같은팀이면 true.
-        }
-
-        uiPlayoff.onItemClick = OnItemClick;
-        uiPlayoff.Apply(seriesType, selectSeriesType, secondScore, firstScore, isSecondPass, isFirstPass);
+        ApplySeries(scheduleMgr, uiPlayoff, LeagueSeason.SeriesType.PostSeason_A);
     }
 
     void ApplyKoreanSeries(LeagueSeason.ScheduleManager scheduleMgr)
@@ -215,29 +190,7 @@
         if (null == uiKoreanSeries)
             return;
 
-        // Same steps as the wild card item, for PostSeason_S.
-        LeagueSeason.SeriesType seriesType = LeagueSeason.SeriesType.PostSeason_S;
-        LeagueSeason.SeriesType selectSeriesType = scheduleMgr.seriesType;
-
-        LeagueSeason.PostSeasonSchedule schedule = scheduleMgr.postSeason.FindScheduleByMatchNo(seriesType, 1);
-
-        int firstScore = 0;
-        int secondScore = 0;
-
-        bool isFirstPass = (selectSeriesType == seriesType);
-        bool isSecondPass = (selectSeriesType == seriesType);
-
-        if (schedule != null && seriesType < selectSeriesType)
-        {
-            firstScore = schedule.GetTeamWinCount(schedule.firstTeam.teamID);
-            secondScore = schedule.GetTeamWinCount(schedule.secondTeam.teamID);
-
-            isFirstPass = !loseTeams.Contains(schedule.firstTeam.teamID); // 130814 : 같은팀이면 true.
-            isSecondPass = !loseTeams.Contains(schedule.secondTeam.teamID); // 130814 : 같은팀이면 true.
-        }
-
-        uiKoreanSeries.onItemClick = OnItemClick;
-        uiKoreanSeries.Apply(seriesType, selectSeriesType, secondScore, firstScore, isSecondPass, isFirstPass);
+        ApplySeries(scheduleMgr, uiKoreanSeries, LeagueSeason.SeriesType.PostSeason_S);
     }
 
     void OnItemClick(LeagueSeason.SeriesType seriesType)
